Picking the next main-run action gets slower the more actions are waiting. Every time the next one is wanted, the whole execution list is checked, and each finished action removed from the front shifts all the others. For a motion block with many attached actions, the total work grows with the square of their number, all while the lock is held. Make the cost of getting the next action independent of how many are waiting behind it. Execution order must stay the same, finished and discarded actions must still be skipped, and an active action must still be returned again.

GetNextMotionAction does two jobs under changeLock. It walks toExecuteActions from the last index down to zero and removes every entry whose State is neither Planned nor Active, then it returns the first entry that is left, or null. The answer depends only on the front of the list, yet each request pays for the whole list. The walk reads the state of every waiting action, although nothing behind the first live one can change what is returned.

The removal adds a second cost. Actions run from the head, so the entry that has just finished normally sits at index 0. RemoveAt(0) on a List is the most expensive position, because every later element moves down one slot. Going backwards keeps the indices correct but does nothing about that shifting. Both costs fall inside the lock, so any other thread that needs changeLock, for instance to complete another block, waits for them too.

Take a block with 200 planned actions, each of which leaves the live states once it has run. Today the first request visits 200 entries. The request after the first action visits 200 again and shifts 199, the next visits 199 and shifts 198, and so on until the list is empty. That comes to 20300 visits and 19900 element moves for 200 actions. If only the head is examined, the first request looks at one entry, each of the next 199 drops one and looks at the following one, and the last drops the final entry. That is 400 looks and no shifting.

The collection is filled at the back and consumed at the front, so a Queue fits it directly. Dequeue is constant time, and Peek lets me inspect the head without taking it. I could keep the List and scan forward to the first live entry, removing the dead prefix with one RemoveRange. That would fix the state checks, but the usual case of one finished head would still shift everything behind it. A List with a separate head index would avoid the shifting, but it would need its own compaction and reset handling, which Queue already does internally.

It matters that the returned action stays in the collection. The present code returns the head without removing it, and the head may be an Active action that ExecuteAsync accepts again. Dequeuing on return would lose such an action whenever it had to be picked up a second time. So I only Peek at a live head and Dequeue an entry once its state shows that it is neither Planned nor Active. The state test is the exact negation of the present one, so the same entries count as live.

One detail does shift: when a dead entry in the middle goes away. With states Discarded, Planned, Discarded, Planned, the present code removes the first and third entries at once and returns the second. The new code drops the first, returns the same second, and leaves the third in place until it reaches the head, where it is dropped in turn. The returned sequence is identical as long as a discarded action never becomes planned again. That is probably so, but it is worth checking in MotionAction. The only cost is that a discarded object is referenced a little longer.

The surrounding changes are small. SetMotionCompleted appends a block's list with AddRange, which Queue does not have, so it enqueues the actions one by one in list order, still inside the lock and still before CheckForExecute is called. FirstOrDefault goes away, and with it probably the only need for System.Linq; the compiler will confirm that. No public signature changes, so the motion queue's calls to Add and SetMotionCompleted keep working as they are.

Tests should pin down behaviour, not timing. Several actions on one block must run in the order they were added, and two blocks completed one after the other must keep that order between them. A discarded action at the head, in the middle or at the end must never be executed, and a collection holding only discarded actions must yield nothing. An action still Active at the head must be returned again on the next request. A test that counts reads of State would pin the cost itself, if MotionAction can be substituted that way.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -25,7 +24,7 @@
         [NotNull]
         private readonly Dictionary<int, List<MotionAction>> plannedActions;
         [NotNull, ItemNotNull]
-        private readonly List<MotionAction> toExecuteActions;
+        private readonly Queue<MotionAction> toExecuteActions;
 
         private CancellationToken currentRunCancellationToken;
         /// <summary>
@@ -38,7 +37,7 @@
             this.krlInterpreter = krlInterpreter;
             changeLock = new object();
             plannedActions = new Dictionary<int, List<MotionAction>>();
-            toExecuteActions = new List<MotionAction>();
+            toExecuteActions = new Queue<MotionAction>();
         }
 
         public void Start(CancellationToken cancellationToken)
@@ -86,7 +85,10 @@
                     return;
                 }
                 plannedActions.Remove(motionBlockId);
-                toExecuteActions.AddRange(completedActions);
+                foreach (var completedAction in completedActions)
+                {
+                    toExecuteActions.Enqueue(completedAction);
+                }
             }
 
             CheckForExecute();
@@ -205,19 +207,23 @@
         {
             lock (changeLock)
             {
-                // Walks backwards so RemoveAt does not shift entries not yet visited; Executed and
-                // Discarded actions are dropped.
-                for (var i = toExecuteActions.Count - 1; i >= 0; i--)
-                {
-                    if (toExecuteActions[i].State != MotionActionState.Planned &&
-                        toExecuteActions[i].State != MotionActionState.Active)
+                // Looks at the head only, so the cost does not depend on how many actions wait
+                // behind it; Executed and Discarded actions are dropped once they reach the head.
+                while (toExecuteActions.Count > 0)
+                {
+                    var headAction = toExecuteActions.Peek();
+                    if (headAction.State == MotionActionState.Planned ||
+                        headAction.State == MotionActionState.Active)
                     {
-                        toExecuteActions.RemoveAt(i);
+                        // Stays queued until its state changes. The head may be an Active action,
+                        // which ExecuteAsync accepts again.
+                        return headAction;
                     }
-                }
-
-                // The head may be an Active action, which ExecuteAsync accepts again.
-                return toExecuteActions.FirstOrDefault();
+
+                    toExecuteActions.Dequeue();
+                }
+
+                return null;
             }
         }
     }
